While a download runs, the window's progress bar moves, but nothing says in figures how far it has got. The text beside the bar only ever holds the string the caller last gave it, so each caller wanting a percentage must work it out and rebuild that text itself. Let a caller ask the window to show a whole-number percentage after that text, following the bar. It should be off unless asked for, give back the plain text when switched off again, read 0% when the total is not known, and reach 100% only on completion.

The window takes progress in two unconnected halves. SetProgressBar passes progress and total through GUIUtility.CalcRate and writes the result to the slider, and that is all it does. SetProgressBarLabel writes the string it is given straight to the Text_NowLoading label. Neither half knows about the other, so the moment the two figures arrive they turn into a bar length and are forgotten. Nothing readable as a number ever reaches the player unless a caller builds it.

The download screen shows why that matters. It sets the label to an empty string, sets the bar to 0 of 1, and then feeds the bar from the downloader's progress and total. Throughout the transfer the label is therefore blank. On a large download the bar probably moves too slowly to tell a slow transfer from a stalled one, and a figure beside it would answer that. The data is already passing through this class, so this is the right place to produce it.

I want this to be opt-in. The label text is the caller's today, and a caller that leaves it empty may mean it to be empty. So I add a ShowProgressPercent property that starts as false. With it false, SetProgressBarLabel still ends by putting exactly the given string on the label, and SetProgressBar leaves the label alone.

The alternative is a third argument or an overload on SetProgressBar carrying text. That would push the composing back to whoever calls it, and the label would still be overwritten by the next SetProgressBarLabel. The two setters can come in either order, so the window has to remember both parts: the caption and the last percentage. One private method, UpdateProgressBarLabel, then joins them, and every path that changes either part goes through it when the text needs to change.

Remembering the caption raises the question of what it is before anyone sets it. The prefab's label may carry text of its own, and starting from an empty caption would wipe it out the first time a percentage appears. Init already has pct in hand when it caches the slider, so I read the label's current text there. This assumes Init runs once per created window, which is probably how it is used; a second Init on a live window showing a percentage would take that figure in as part of the caption.

The percentage also needs a state meaning that no progress has been given yet. Zero will not do, because 0% is a real reading. I use a constant of -1, set at declaration and again in Init. While it holds, the label shows only the caption even if the option is on, so a window that is merely waiting does not claim 0%. The first SetProgressBar call ends that state.

For the number itself I could multiply rate by 100, but a float is a poor base for it. Take 1999999999 of 2000000000: the quotient is nearer to 1.0 than to any smaller float, so a rate holding it would announce 100% with a byte still to come. Integer division gives 99. I therefore compute from progress and total directly, rounding down, and return 100 only once progress is at least total. A total of zero or less, or a progress of zero or less, gives 0, which also keeps the division safe. The slider keeps using CalcRate untouched. How that treats a zero total still has to be checked, but the label does not depend on it.

Some values make this concrete. Say the caption is "Loading" and SetProgressBar receives 50 and 200. Today the label stays "Loading" and only the slider changes. With the option on, the percentage becomes 25 and the label reads "Loading 25%". With the empty caption the download screen uses, 0 of 1 leaves a blank label today; with the option on it reads "0%", with no leading space because the joining method skips the separator when there is no caption.

Progress is probably polled very often, while the whole number changes at most about a hundred times in a steady transfer. SetProgressBar therefore compares the new percentage with the remembered one and rebuilds the label only when it differs and the option is on. The number is remembered even with the option off, so turning it on in mid-transfer shows the current figure at once rather than at the next change. Turning it off puts the bare caption back.

The property must also be safe to set at any time. Its setter refreshes the label only when a percentage has been recorded, so setting it ahead of Init just stores the choice and does not reach for the prefab. The same reasoning applies at the other end of the window's life: Destroy drops the message objects, and I return the percentage to -1 there too, so changing the option afterwards does not write to a label that is going away. The option itself survives Destroy, since it is the caller's preference rather than a piece of progress.

I deliberately leave Open out of it. The slider keeps its last value until someone calls SetProgressBar, and the label should agree with the slider. Clearing one and not the other would show a half-filled bar with no figure, or lose a value given just ahead of opening. A caller that starts over already sends a fresh 0 of 1, and that resets both together.

Tests should pin the default first: with the option off, the label equals the last string given whatever the bar receives. With it on, they should cover 50 of 200, 0 of 1, a zero total, 1999999999 of 2000000000 giving 99%, and progress equal to total giving 100%. Changing the caption after progress should keep the figure, switching the option on and off in mid-transfer should add and remove it, and switching it on ahead of any progress should leave the caption alone.

@@ -4,7 +4,8 @@
  * IsMove rather than receiving callbacks. Open and Close play the window tween and keep moveFlg
  * set until MoveFinishCallback runs at its end. SetTypeCommonWindow picks the button layout,
  * SetText formats text through a CMessage that takes values from SetTagStr and SetTagVal, and the
- * progress bar methods update the slider and its label.
+ * progress bar methods update the slider and its label. With ShowProgressPercent on, the label also
+ * carries the percentage of the last SetProgressBar call after the text from SetProgressBarLabel.
  */
 using System;
 using UnityEngine;
@@ -109,6 +110,15 @@
         private CMessage mMsg;
 
         /// <summary>
+        /// SetProgressBar has not been called yet, so there is no percentage to show.
+        /// </summary>
+        private const int PROGRESS_PERCENT_NONE = -1;
+
+        private bool m_showProgressPercent = false;             // 進捗率の表示フラグ
+        private int m_progressPercent = PROGRESS_PERCENT_NONE;  // 最後に設定された進捗率
+        private string m_progressCaption = string.Empty;        // 進捗率を除いたラベル文字列
+
+        /// <summary>
         /// イベントの押下情報取得用関数.
         /// </summary>
         /// <value>ユーザの押下結果の取得</value>
@@ -116,6 +126,25 @@
         {
             get { return m_pressBtn; }
             set { m_pressBtn = value; }
+        }
+
+        /// <summary>
+        /// プログレスバーのラベルに進捗率を表示するか.
+        /// </summary>
+        /// <value>進捗率を表示する場合はtrue</value>
+        public bool ShowProgressPercent
+        {
+            get { return m_showProgressPercent; }
+            set
+            {
+                m_showProgressPercent = value;
+                // Without a recorded percentage the label already shows the plain text, so this
+                // can also be set before Init.
+                if( m_progressPercent != PROGRESS_PERCENT_NONE )
+                {
+                    UpdateProgressBarLabel();
+                }
+            }
         }
 
         /// <summary>
@@ -140,6 +169,10 @@
             // The slider is cached only here, so SetProgressBar needs Init to have run.
             mpUISlider = pct.otherGameObjectList[(int)eCommonListIndex.GameObject_ProgressBarLoad].GetComponent<UISlider>();
 
+            // The prefab's own text is the caption until SetProgressBarLabel replaces it.
+            m_progressCaption = pct.textList[(int)eCommonListIndex.Text_NowLoading].text;
+            m_progressPercent = PROGRESS_PERCENT_NONE;
+
             // TempMessage.cs
             mMsgCtrl = new TempMessageControl();
             // This separate CMessage is the formatter used by SetText, SetTagStr and SetTagVal.
@@ -196,6 +229,9 @@
             this.mMsgCtrl = null;
             this.mMsg = null;
 
+            // ShowProgressPercent no longer touches the label from here on.
+            m_progressPercent = PROGRESS_PERCENT_NONE;
+
         }
 
         /// <summary>
@@ -316,12 +352,50 @@
             // CalcRate turns progress and total into the value written to the slider.
             float rate = GUIUtility.CalcRate( progress, total );
             this.mpUISlider.sliderValue = rate;
+
+            // The label is rebuilt only when the whole-number percentage changes.
+            int percent = CalcProgressPercent( progress, total );
+            if( percent != m_progressPercent )
+            {
+                m_progressPercent = percent;
+                if( m_showProgressPercent )
+                {
+                    UpdateProgressBarLabel();
+                }
+            }
         }
 
         public void SetProgressBarLabel( string text )
         {
-            PrefabChildTag pct = GetTagCommonWindow();
-            pct.textList[(int)eCommonListIndex.Text_NowLoading].text = text;
+            m_progressCaption = text;
+            UpdateProgressBarLabel();
+        }
+
+        /// <summary>
+        /// 進捗率計算(小数点以下切り捨て).
+        /// </summary>
+        private static int CalcProgressPercent( long progress, long total )
+        {
+            if( total <= 0L || progress <= 0L )
+            {
+                return 0;
+            }
+            // Integer division rounds down, so 100 appears only when everything has arrived.
+            return ( progress >= total ) ? 100 : (int)( progress * 100L / total );
+        }
+
+        /// <summary>
+        /// プログレスバーのラベル更新.
+        /// </summary>
+        private void UpdateProgressBarLabel()
+        {
+            string label = m_progressCaption;
+            if( m_showProgressPercent && m_progressPercent != PROGRESS_PERCENT_NONE )
+            {
+                string percent = m_progressPercent.ToString() + "%";
+                label = string.IsNullOrEmpty( label ) ? percent : label + " " + percent;
+            }
+            GetTagCommonWindow().textList[(int)eCommonListIndex.Text_NowLoading].text = label;
         }
 
         /// <summary>
